The contact selection dialog only finds a contact when the whole search text sits inside one field, accents included. Typing a first name and a last name together finds nobody, and "helene" misses "Hélène".

Users should be able to type several words in any order and get the contacts that match all of them, whichever of name, first name, email or function each word is in. Accents should be ignored, as case already is. Words between double quotes should be searched as one exact phrase within a single field. A blank search must still list everyone.

The search filter compares the raw SearchTerm with each of four fields, Name, FirstName, Email and Function, and keeps a contact when any one of them contains the full text. The comparison is StringComparison.OrdinalIgnoreCase, so case is forgiven and nothing else is. The typed text is treated as one indivisible string, and that is the root of the problem.

People look for a person by typing what they know, which is often first name plus last name. Those live in two separate fields here, so the joined text can never be found in either unless one field happens to hold both. Accents make it worse in a French application: an ordinal comparison treats "e" and "è" as unrelated characters, so someone typing quickly without accents gets an empty list for a contact who is there.

Take a contact with Name "Lefèvre", FirstName "Hélène" and Function "Chef de projet". Under the present lines the search "helene lefevre" asks whether "Lefèvre" contains "helene lefevre", then the same of "Hélène" and of the function, and every answer is no. Even "Hélène Lefèvre" with perfect accents fails, because no field holds both words. With the new filter the text becomes two terms, "helene" and "lefevre"; the first is found in FirstName, the second in Name, and the contact is kept.

I want every word to be required, with each word free to match in any field. The other reading, keeping a contact when any word matches, would make a second word widen the list, which is the opposite of what someone refining a search expects. So MatchesAllTerms uses All over the terms and keeps the existing "or" across the four fields inside it. The set of searched fields does not move.

One alternative is to join the first name and the name into one string and search that. It is smaller, but it fixes an order, so "lefevre helene" would fail unless both orders are tried, and it does nothing for a name combined with a function. Splitting the search text handles all of these with one rule.

Splitting has a cost: "chef de projet" no longer means that exact wording. A contact with those words scattered over several fields now qualifies too, and a short word like "de" matches easily. For plain text this only adds contacts, since a field containing the whole text also contains each of its words. Still, someone who wants the narrow result needs a way to ask for it, hence the double quotes: a quoted phrase stays one term and must fit within a single field.

For the parsing I cut the text at the double quote character. Segments at odd positions are inside quotes, the others are outside and get split on whitespace. The case to be careful with is a quote that is never closed, which happens every time somebody is halfway through typing a phrase. There the last segment has an odd index but no closing quote, so the code treats it as ordinary words. Without that, an unfinished "helene lefevre after a lone opening quote would look for the phrase in one field and find nothing.

Empty pieces must not become terms. Whitespace splitting drops empty entries, and a quoted segment that is blank is skipped, so a search made only of spaces or of an empty pair of quotes yields no terms. The filter then runs only when there is at least one term, and results keeps pointing at _allContacts otherwise. That preserves what the IsNullOrWhiteSpace check does today for a blank search. A null SearchTerm is covered too, because the parser returns an empty list for it.

For accents, I can either strip the marks from both sides by Unicode normalisation or ask the framework for a comparison that ignores them. Normalisation means building new strings for every field on every search, and string.Normalize throws on malformed Unicode. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the job directly, so FieldContains uses that. It works both ways: "helene" finds "Hélène", and "hélène" finds a contact stored without accents.

I take CompareInfo from the invariant culture rather than the current one, so that the same search gives the same contacts on every workstation. The comparison does become linguistic instead of ordinal, which means invisible characters with no weight of their own are ignored. For names and job titles that is harmless, and arguably helpful with pasted text. It needs System.Globalization, which is part of the standard library.

A visible change beyond the wanted one is that a double quote is no longer searched for literally. Someone who types a nickname with its quotes still finds it, because the phrase between them is what gets searched. What disappears is the ability to search for the quote mark itself, and I accept that.

The constructor does not need to change, so the invoice list can keep creating this view model with its contact list as the only explicit argument. The count and the page slice still come from the one list materialised after the filter, so paging follows the wider matching by itself. The filter only drops contacts and never reorders them. The summary at the top of the file says the search ignores case, and it has to mention words, phrases and accents too.

Tests should pin down both word orders of "helene lefevre" finding the contact above, and "helene durand" not finding it, since one matching word is not enough. They should check that "chef projet" finds the function "Chef de projet" while the same two words in quotes do not, and that the full quoted title does. Blank text, an empty pair of quotes and a null term should all leave the whole list, and an unclosed quote should behave like plain words. A contact whose four fields are all null should simply not match any term.

@@ -1,8 +1,9 @@
 /*
  * Shows the contact list passed to the constructor as a searchable, paged, multi-select dialog and
  * hands back the chosen contacts through Result. Initialization runs the search command once so
- * the list appears straight away. Each search filters the stored list in memory by SearchTerm,
- * ignoring case, then cuts out the requested page. Confirming stores the selection and then calls
+ * the list appears straight away. Each search filters the stored list in memory by the words and
+ * quoted phrases of SearchTerm, ignoring case and accents, then cuts out the requested page.
+ * Confirming stores the selection and then calls
  * CloseAction, while cancelling calls CloseAction without touching Result.
  */
 using Accecia.Framework.Net.Core.Logging;
@@ -16,6 +17,7 @@
 using AlteRo.ERP.UI.Shared.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +35,16 @@
         /// Every search reads from this list and never changes it.
         /// </summary>
         private readonly List<BContactToEdit> _allContacts;
+
+        /// <summary>
+        /// Invariant, so the same search finds the same contacts whatever the workstation culture.
+        /// </summary>
+        private static readonly CompareInfo _contactComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// IgnoreNonSpace makes "helene" and "Hélène" equivalent, in both directions.
+        /// </summary>
+        private const CompareOptions ContactMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public override string Title => "Sélection des contacts destinataires";
         public override string Subtitle => "Choisissez les contacts à associer";
@@ -65,17 +77,14 @@
         // 2. RECHERCHE (Simulée côté client puisque la liste est déjà en mémoire)
         protected override async Task<BaseSearchResponse<BContactToEdit>> SearchCoreAsync(System.Threading.CancellationToken cancelToken)
         {
-            // A blank or whitespace search term leaves the whole list to be paged.
+            // A search without any usable term leaves the whole list to be paged.
             IEnumerable<BContactToEdit> results = _allContacts;
 
             // Filtrage local sur la recherche textuelle
-            if (!string.IsNullOrWhiteSpace(SearchTerm))
+            var terms = ParseSearchTerms(SearchTerm);
+            if (terms.Count > 0)
             {
-                results = _allContacts.Where(c =>
-                    (c.Name?.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (c.FirstName?.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (c.Email?.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (c.Function?.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ?? false));
+                results = _allContacts.Where(c => MatchesAllTerms(c, terms));
             }
 
             // Materialized once, so the count and the page slice come from the same filtered
@@ -90,6 +99,24 @@
                 Items = finalResults.Skip((PageNumber - 1) * PageSize).Take(PageSize).ToList(),
                 TotalItemsCount = finalResults.Count
             });
+        }
+
+        /// <summary>
+        /// Every term must be found, but each one may be found in a different field.
+        /// </summary>
+        private static bool MatchesAllTerms(BContactToEdit contact, List<string> terms)
+        {
+            return terms.All(term =>
+                FieldContains(contact.Name, term) ||
+                FieldContains(contact.FirstName, term) ||
+                FieldContains(contact.Email, term) ||
+                FieldContains(contact.Function, term));
+        }
+
+        private static bool FieldContains(string? field, string term)
+        {
+            return !string.IsNullOrEmpty(field)
+                && _contactComparer.IndexOf(field, term, ContactMatchOptions) >= 0;
         }
 
         // 3. ACTIONS
@@ -123,5 +150,37 @@
             // changes.
             ConfirmSelectionCommand.NotifyCanExecuteChanged();
         }
+
+        // 5. ANALYSE DU TEXTE RECHERCHÉ
+        /// <summary>
+        /// Splits the search text into words, keeping text between double quotes as one phrase.
+        /// Returns an empty list when there is nothing to search for.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string? searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            // Segments at odd positions follow an opening quote.
+            var segments = searchText.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // The last segment has no closing quote after it, so it is read as plain words.
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (!isPhrase)
+                {
+                    terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i].Trim());
+                }
+            }
+
+            return terms;
+        }
     }
 }
